Every successful save of the customer sample-carrier calibration refreshes a backup copy of the data file, but nothing ever reads that backup. When the data file is missing or fails its CRC check, for example after a save that stopped partway, loading discards the customer's corner calibration and rebuilds the list from the factory entries. That rebuild then saves, which overwrites the backup too. Loading should first put back a backup that still matches the stored CRC and load that. The factory rebuild should happen only when no usable backup exists, so the customer's calibration survives a damaged file.

Today `LoadCustomerPlateConfig` has only two sources for the customer list. One is the data file, when it exists and passes `ConfigFileIsValid` against the CRC companion. The other is a fresh rebuild from the control board entries marked Use. `SaveCustomerPlateConfig` writes the data file, then the CRC, then copies the data file to `m_SampleCarrierSettingFilePathbak`. So a good third source exists on disk, but no path reads it.

The save's own comment names the failure case. `FileMode.Create` truncates the file first. If serialization then fails, the file is left partly written and no new CRC is produced. Walk through it with concrete states. The CRC file and the backup both still describe the previous complete save, and the data file holds a fragment. On the next load the CRC check fails, `bNeedCreate` is set, and the list becomes copies of the system entries marked Use. That throws away the customer's TopLeft, TopRight, BottomLeft and BottomRight positions. The rebuild then calls `SaveCustomerPlateConfig`, whose `CopyFile` replaces the backup with the rebuilt data, so the last good copy is gone for good. A data file that was simply deleted while the CRC and backup remain goes the same way.

The backup is an exact byte copy of the data file taken after the CRC for that same content was written. That means the CRC file can vouch for the backup as well as for the data file. I can call `ConfigFileIsValid(m_SampleCarrierSettingFilePathbak, m_SampleCarrierSettingFilePathcrc)`, in the same way the load already calls it for the data file. If it passes, the backup holds the last complete save. The recovery therefore needs no new stored format and no change to how files are written.

I want the recovery to slot in ahead of the existing logic rather than be woven into it. A private helper checks whether the data file exists and passes its CRC. If it does, the helper does nothing. Otherwise, if the backup exists and passes against the same CRC, the helper copies it over the data file with the existing `CopyFile`. `CopyFile` already clears a read-only target and deletes it before copying. Load calls this helper just before its `File.Exists` check, which is after the path fields are set. The untouched three-outcome logic then sees a valid file, deserializes it, synchronizes it with the system entries and applies it. I considered deserializing straight from the backup inside the CRC-mismatch branch. That would duplicate the stream and formatter handling, and it would leave the broken data file in place for the next start. Putting the file back keeps a single load path.

Consider the edge cases. If the backup is missing, or fails the CRC as well, the helper returns false and changes nothing, so the rebuild runs exactly as today. That includes the case where `SaveCRCFile` failed but the copy went ahead: the CRC is then stale for both files, and rebuilding is still the right answer. If the checker or the copy throws, the helper swallows the exception and returns false, leaving the normal path to decide. It uses its own local string for `CopyFile`'s error, so the `errorMsg` that load reports is still set only by the existing steps. When the data file is healthy, the only extra cost is a second CRC check before the one load already performs.

The user-visible change is limited to the damaged-file case. There, load now returns the customer's previous calibration, reconciled by `SynchronizeCustomerAsSystem`, instead of factory copies, and the backup is no longer overwritten by a rebuild. The header comment and the comment on the truncating save both describe the rebuild as the only outcome, so both need wording that matches the new order. The comment above the three load outcomes should also say that a rebuild now follows only a failure the backup could not repair.

A test should pin down three cases. First, a truncated data file with a matching CRC and backup loads the backup's entries and leaves the data file byte-equal to the backup. Second, a deleted data file with both companions present loads the same way. Third, when the backup does not match the CRC, the load rebuilds from the system entries marked Use, as it does now.

A concrete run: the last good save held a 96-well entry whose TopLeft X is a customer value, and the next save died during serialization. Under the present lines the next load yields the system's 96-well entry and that value is lost. Under the new lines the backup passes against the unchanged CRC, is copied back, and the customer value loads. When no backup exists, both versions end in the same rebuild.

@@ -2,7 +2,8 @@
  * Keeps the customer's sample-carrier calibration in step with the control board's settings, and
  * tunes each laser's low current toward a target output power. Loading checks the system Use flags
  * first, then reads a versioned binary file guarded by a CRC companion file. If that file is
- * missing or fails the CRC check, it is rebuilt from the system entries marked Use. Every
+ * missing or fails the CRC check, the backup copy is put back when it still matches the stored
+ * CRC; otherwise the file is rebuilt from the system entries marked Use. Every
  * successful save writes the CRC, refreshes a backup copy and reapplies the list through
  * InitSamplerCarrier. InitCustomerPlateConfigFilePath sets the shared path fields and must run
  * before any file access; both load and save call it. AdaptLaserPower opens a read session,
@@ -92,9 +93,13 @@
             bool bSuccess = false;
             bool bNeedCreate = false;
             
+            // A missing or damaged data file is first replaced by a backup that still matches the
+            // stored CRC, so the checks below load the last complete save instead of rebuilding.
+            RestoreCustomerPlateConfigFromBackup();
+
             // There are three outcomes. A valid file is deserialized and synchronized. A missing
-            // file or a CRC mismatch sets bNeedCreate. An exception returns false with its message
-            // and does not rebuild.
+            // file or a CRC mismatch the backup could not repair sets bNeedCreate. An exception
+            // returns false with its message and does not rebuild.
             if (File.Exists(m_SampleCarrierSettingFilePath))
             {
                 try
@@ -243,7 +248,7 @@
             {
                 // FileMode.Create truncates an existing file. If serialization then fails, the
                 // file is left partly written with no new CRC, and the next load's CRC check
-                // rejects it.
+                // rejects it and puts back the previous backup, which still matches the old CRC.
                 using (FileStream fileStream = File.Open(
                     m_SampleCarrierSettingFilePath, 
                     System.IO.FileMode.Create, 
@@ -393,6 +398,38 @@
             }
             return bSuccess;
         }   
+
+        /// <summary>
+        /// Puts the backup copy back in place of the customer data file when that file is missing
+        /// or fails its CRC check, provided the backup still matches the stored CRC.
+        /// </summary>
+        /// <returns>True when the backup was copied over the data file.</returns>
+        private bool RestoreCustomerPlateConfigFromBackup()
+        {
+            try
+            {
+                CMN_Checker.IFileChecker fileVerify = CMN_Checker.CheckerFactory.CreateFileChecker();
+                // A data file that passes its CRC check is left alone.
+                if (File.Exists(m_SampleCarrierSettingFilePath) &&
+                    fileVerify.ConfigFileIsValid(m_SampleCarrierSettingFilePath, m_SampleCarrierSettingFilePathcrc))
+                {
+                    return false;
+                }
+                // The backup is copied from the same content the CRC was written for, so a backup
+                // that matches it holds the last complete save.
+                if (File.Exists(m_SampleCarrierSettingFilePathbak) &&
+                    fileVerify.ConfigFileIsValid(m_SampleCarrierSettingFilePathbak, m_SampleCarrierSettingFilePathcrc))
+                {
+                    string copyError;
+                    return CopyFile(m_SampleCarrierSettingFilePathbak, m_SampleCarrierSettingFilePath, out copyError);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure leaves the normal load path to rebuild from the system settings.
+            }
+            return false;
+        }
 
         private bool InitCustomerPlateConfigFilePath(out string errorMsg)
         {
